xUnit builds a new test-class instance for every test. Each instance starts a server on port 14240, and nothing ever stops it. Every test after the first therefore starts its server while an earlier one still holds the port. The peers should be released after each test so the tests run independently.

The field initialisers create `server` with `Port = 14240` and a `client`, and the constructor starts both and connects twice. xUnit constructs the class once per `[Fact]`, and there are three facts. Nothing ever shuts a peer down, because the class implements only `INetListener`. Under the present lines, the first test's server keeps port 14240 bound and its client keeps two live connections. The second test's constructor then calls `server.Start()` on another peer with the same port. That start either fails to bind or leaves two servers answering `localhost:14240`. In the second case `client.Connect` may reach the stale server, and `server.ReadMessage()` in the new instance may never see a Connected status. The outcome depends on test order, and the tests are meant to be independent.

The fix that matches how xUnit handles per-test fixtures is to implement `IDisposable` on the test class. xUnit calls `Dispose` after each fact, so shutting down `client` and `server` there releases the connections and the port before the next constructor runs. Picking a different port per instance would hide the leak but would still leave peers and their connections running across tests. A class fixture is also a poor fit, because the tests rely on fresh connections: one test disconnects `other` and another disconnects `serverSide`. `Shutdown(string)` is the peer's own teardown call in Lidgren, so no new dependency is needed beyond `using System;` for `IDisposable`.

I shut down the client first, so its connections close from the client end, and then the server, which frees 14240. The static request table is still shared in sequence, as the class comment says. Responses left open by a finished test belong to a connection that is now gone, so they probably end Disconnected rather than leaking into the next test. Whether `Shutdown` releases the port synchronously in this in-process setup still has to be checked. If it does not, the next constructor's bind could still race.

Take running `ReplyFillsValuesInOrderOnlyWhenOk` and then `DispatchedDisconnectFailsOnlyThatConnectionsWaits`. Today the second constructor starts a server on 14240 while the first is still live. With `Dispose`, the first server is shut down before the second starts, so `serverSide` and the Connected statuses in the second test come from that test's own peers.

@@ -4,13 +4,14 @@
  * callbacks. Reply writes the game server's layout (request id, sbyte code, values) and dispatches
  * at once, so the response has settled when it returns.
  */
+using System;
 using Lidgren.Network;
 using Norrorel.NetMessage;
 using UnityEngine;
 using Xunit;
 
 // One class, so the tests share the static request table in sequence.
-public class ResponseTests : INetListener
+public class ResponseTests : INetListener, IDisposable
 {
     private class TestResponse : ResponseBase
     {
@@ -46,6 +47,16 @@
         serverSide = server.ReadMessage().SenderConnection;
         // A second connection shows that failures stay with their own connection.
         other = client.Connect("localhost", 14240);
+    }
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so both peers are shut down here; otherwise
+    /// the next constructor would start another server on port 14240 while this one still holds it.
+    /// </summary>
+    public void Dispose()
+    {
+        client.Shutdown("done");
+        server.Shutdown("done");
     }
 
     void INetListener.OnConnected()
